The configuration manager loads the configuration from the XML repository once and then keeps serving that copy. If the stored record changes by another route, or a caller alters the cached object and then abandons the change, nothing short of a restart brings the saved values back.

Callers holding the manager class should be able to reload the saved configuration on demand and receive the result. A failed reload must leave the current configuration in place, and an empty store should give a default one, as at startup. A save and a load must not overlap, so a save may now wait briefly. The interface stays as it is.

The cache in this class has one way in from the store and one way in from the caller. InitializeCacheAsync reads the repository, but only while _cachedConfig is null: it checks again under _initLock and returns if something is already there. SalvarConfiguracaoAsync, as the header comment says, writes through and replaces the cache. So once a configuration is held, nothing reads the stored record back into memory.

That matters in two situations. The XML can change without passing through this manager, and readers then go on seeing what was loaded at the start. The other is nearer to daily use. The header says ConfiguracaoAtual serves the cached copy to readers, and that is probably the very instance held in _cachedConfig. A caller that alters it and then decides not to save has changed what every other reader sees, and has no means of getting the saved values back. Since the manager is registered as a singleton, that state lives as long as the application does.

Take a store with one record and a manager that has loaded it as instance A. A caller changes A and gives up. Today a second call to InitializeCacheAsync finds _cachedConfig non-null and does nothing, so A stays, changes included. With a reload, the manager calls BuscarTodosAsync again, takes the first record as a new instance B, stores B in _cachedConfig and returns it. If the store is empty at that point, B is a default Configuracao, which is the rule the first load already follows.

I prefer a separate method, RecarregarConfiguracaoAsync, to loosening InitializeCacheAsync. The early return there is a promise that repeated calls are cheap and harmless, and some callers may lean on it. Turning it into a forced read would discard unsaved in-memory state for anyone who calls it defensively. Setting _cachedConfig to null and initializing again is also tempting, but readers would meet an empty cache during the read, and a failed read would leave them with nothing. So the reload assigns the field only after the load has succeeded; if the repository throws, the exception reaches the caller and the old instance remains.

The reload also makes the save path's lack of a lock a real concern. The comment in SalvarConfiguracaoAsync says it does not take the init lock, which is mostly tolerable while loading happens once. With a reload that can run at any time, this order becomes possible: the reload reads the old record, a save writes a new one and caches it, then the reload assigns the old record over it. The store would hold the new configuration and the cache the old one, with no error anywhere. Having the save take _initLock as well closes that gap, because the read and the assignment then form one step as far as the save is concerned.

I keep the name _initLock, since a short comment on the field can say what it covers now. The public methods acquire and release it, and the work sits in two private methods: CarregarDoRepositorioAsync, shared by the first load and the reload so that the empty-store rule exists once, and GravarAsync, which holds the present save logic. SemaphoreSlim is not reentrant, so GravarAsync must not acquire the lock again, and its comment should say who holds it. The release goes in a finally block, so a repository failure cannot block later calls.

For existing callers, the visible difference is that a save may wait for a load or another save to finish. Its signature, and the choice between adding and updating, stay the same. A reload before any initialization simply fills the cache, and a later InitializeCacheAsync returns early. One limit deserves stating: code that kept a reference to A still has A after a reload, so it must use the returned object or read ConfiguracaoAtual again.

Two things lie outside this class. Program.cs registers the manager as IConfiguracaoManager, so code that only has the interface cannot reach the reload until the interface declares it; the method is public and can satisfy such a member as it stands. It also still has to be checked that BuscarTodosAsync really reads the XML and builds new objects on each call. If the repository hands back objects it keeps itself, a reload could return the altered A.

A test with a fake repository should pin down that a reload replaces an altered instance with the stored record and returns the same object the cache then holds. It should also cover the empty store, and a read that throws while the previous configuration survives and a later save still completes. The most valuable case holds a reload open inside BuscarTodosAsync, starts a save, lets the read finish, and asserts that the saved configuration is the one left in the cache.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-memory copy of the single configuration record from the XML repository.
- * InitializeCacheAsync fills the cache once, SalvarConfiguracaoAsync writes through to the
- * repository and replaces the cache, and ConfiguracaoAtual serves it to readers.
+ * InitializeCacheAsync fills the cache once, RecarregarConfiguracaoAsync replaces it with what
+ * is stored now, SalvarConfiguracaoAsync writes through to the repository and replaces the
+ * cache, and ConfiguracaoAtual serves it to readers.
  */
 using Mivilin.Entidades;
 using Mivilin.Infraestrutura.Repositorio;
@@ -19,6 +20,8 @@
 
         private Configuracao? _cachedConfig;
 
+        // Held by every load and save, so that a slow load cannot put an older record over a
+        // configuration saved in the meantime. It is not reentrant.
         private readonly SemaphoreSlim _initLock = new(1, 1);
 
         public ConfiguracaoManager(IGenericXmlRepository<Configuracao> repository)
@@ -51,10 +54,25 @@
                 // repository a second time.
                 if (_cachedConfig != null) return;
 
-                var lista = await _repository.BuscarTodosAsync();
-                // An empty store yields a default instance, so the cache is not left null after
-                // this point.
-                _cachedConfig = lista.FirstOrDefault() ?? new Configuracao();
+                _cachedConfig = await CarregarDoRepositorioAsync();
+            }
+            finally
+            {
+                _initLock.Release();
+            }
+        }
+
+        public async Task<Configuracao> RecarregarConfiguracaoAsync()
+        {
+            await _initLock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // The current instance stays in place until the load succeeds, so a failed read
+                // does not cost readers the configuration they already have.
+                var recarregada = await CarregarDoRepositorioAsync();
+                _cachedConfig = recarregada;
+                return recarregada;
             }
             finally
             {
@@ -64,10 +82,31 @@
 
         public async Task SalvarConfiguracaoAsync(Configuracao configuracao)
         {
+            await _initLock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await GravarAsync(configuracao);
+            }
+            finally
+            {
+                _initLock.Release();
+            }
+        }
+
+        private async Task<Configuracao> CarregarDoRepositorioAsync()
+        {
+            var lista = await _repository.BuscarTodosAsync();
+            // An empty store yields a default instance, so no load leaves the cache null.
+            return lista.FirstOrDefault() ?? new Configuracao();
+        }
+
+        private async Task GravarAsync(Configuracao configuracao)
+        {
             var lista = await _repository.BuscarTodosAsync();
 
             // Adds the first record when the store is empty; otherwise updates the stored one.
-            // This path does not take the init lock.
+            // SalvarConfiguracaoAsync already holds _initLock here, so it must not be taken again.
             if (!lista.Any())
             {
                 await _repository.AdicionarAsync(configuracao!);
